A backup-path row can only be filled after Unity has woken it. If Fresh is called on a row created under an inactive parent, it fails and leaves the row without its data. Such a row should fill normally and still be correct when it is later shown.

The row gets its child references in one place, Awake, which looks up both state transforms, both texts and the button by path. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active. Fresh does not allow for that: right after clearing Data it calls SetState(false), which presumably toggles Trans_UnSelect and Trans_Select. Unless those fields were wired in the prefab, they are still null at that point. A panel does call Fresh on its rows, and filling a list while its container is hidden is an ordinary thing to do.

The lookups themselves only need the child hierarchy, and transform.Find also reaches inactive children, so nothing forces them to wait for Awake. I move them into one helper that Awake and Fresh both call, and Fresh calls it before anything else. Asking callers to activate the parent first would spread a Unity ordering rule over every user of the row. Testing the fields for null would be weaker than a flag, because a partly wired prefab could look ready. The flag is set after the last lookup, so a lookup that throws does not mark the row as ready.

Take a never-active row and data whose Key is "Slot1". Today Fresh sets Data to null, fails in SetState(false), and never reaches Data = data or the callback assignment. With the change the five references are found first, Data receives the entry and Fresh carries on. When the row is activated, Awake sees referencesBound as true and returns, leaving what Fresh set up alone. For a row that is already active, Awake has done the lookups and the call in Fresh returns at once.

The signatures of Fresh and Awake stay as they are. If a prefab lacks one of the expected children, the failure can now surface in Fresh rather than later in Awake, which seems acceptable because the row is broken either way. A test should instantiate the row under an inactive parent, call Fresh, check Data and both labels, then activate the parent and check them again. A second Fresh with another Key should replace the first.

@@ -21,6 +21,8 @@
 
     public void Fresh(BackUpPathData data, UnityEngine.Events.UnityAction<BackUpPathData> callBack, UnityEngine.Events.UnityAction<UIBackUpSelectElement> selectCallBack)
     {
+        // A row created under an inactive parent gets here before Unity has called Awake.
+        BindReferences();
         Data = null;
         SetState(false);
         Data = data;
@@ -51,12 +53,27 @@
         SelectCallBack?.Invoke(this);
     }
 
+    private bool referencesBound;
+
     public void Awake()
     {
+        BindReferences();
+    }
+
+    // Runs from Awake or from the first Fresh, whichever comes first; later calls do nothing.
+    private void BindReferences()
+    {
+        if (referencesBound)
+        {
+            return;
+        }
+
         Trans_UnSelect = gameObject.transform.Find("Trans_UnSelect").GetComponent<Transform>();
         Text_UnSelect = gameObject.transform.Find("Trans_UnSelect/Text_UnSelect").GetComponent<Text>();
         Trans_Select = gameObject.transform.Find("Trans_Select").GetComponent<Transform>();
         Text_Select = gameObject.transform.Find("Trans_Select/Text_Select").GetComponent<Text>();
         Button_Select = gameObject.transform.Find("Button_Select").GetComponent<Button>();
+        // Set last, so a lookup that throws does not leave the row marked as ready.
+        referencesBound = true;
     }
 }
